When a point cloud mixes plain coloured points with points that carry an ID, the IDs land on the wrong points. The ID list only grows for points that have one, so a plain point added first shifts every ID after it, and picking then identifies the wrong point. Each ID should stay with the point it was added with, whatever the order of adding. In a mixed cloud, plain points should get an ID of their own that no other point in the cloud uses. Clouds with only plain points, or only ID points, should behave as today.

The scene keeps two lists, m_aPointList for position and colour and m_aIdList for the numeric IDs. The field's own summary says the second is filled only by the ColorPointId3D overloads and holds fewer entries once those are mixed with the plain ones. Update then turns both lists into arrays and hands them to _CreateColorPointList side by side. Nothing in that call says which point an ID belongs to, so the only link between the two arrays is the index.

That link breaks as soon as a plain point precedes a point with an ID. Take a plain point A, then B with ID 7, then a plain point C, then D with ID 1. The point array is A, B, C, D, while the ID array is 7, 1. Read by index, A gets 7, C and D get nothing, and B gets 1, which belongs to D. No point that was added with an ID ends up with its own one.

How the helper treats a shorter ID array is something I would still have to check. It probably pairs by index and falls back to something for the rest, but it could equally ignore or reject the array. None of these gives the right result for the example, because the information about which point owns which ID is already lost when the arrays reach it. So the fix belongs in this class, before the call.

The root of it is that a plain Add leaves no trace in m_aIdList. I want the list to grow by one entry per point on every path, with an entry that means "no ID". A UInt32 has no spare value for that, since any number could be a legitimate ID from a caller, including zero. Making the element type nullable says it directly, and an added UInt32 still converts implicitly, so the overloads that store an ID can go on calling Add as they do.

The single plain Add then stores a null next to the point, and the array version stores as many nulls as the batch has points. I put the latter after m_aPointList.AddRange, so a null array still fails at the same call as before and leaves the ID list untouched. Enumerable.Repeat does the filling in one statement, and an empty batch adds nothing to either list, so the two stay level there too.

The helper takes plain numbers, so Update needs a step that turns the nullable list into an array. When no entry has a value, that step must return an empty array, because that is what a cloud of plain points hands over today and I have no reason to alter how such a cloud is picked. Three plain points therefore still produce an empty ID array, just as they do under the present lines.

When at least one point has an ID, the array has to be as long as the point array, and the gaps need some number. One shared filler such as zero is tempting, but it may coincide with an ID the caller uses, and all plain points would then look like one and the same object to anything that goes by ID. Since the mouse-over and selected colours are probably applied by ID, hovering one plain point could light up all of them. Each plain point should get its own number.

I considered sorting instead, sending the points with IDs first and the plain ones behind them, which would keep the short array and avoid inventing numbers. It relies on the helper accepting arrays of different lengths, though, and it changes the order in which the points are handed over. Keeping the points in place and supplying a full array depends on less that I would have to verify.

For the numbers I take the lowest ones not used by any point that has an ID, starting at 1. I leave out 0 and stay away from the top of the range because either end may well be treated as "nothing picked" somewhere in the picking path; that is a precaution, not something I know. The used IDs are collected in a set first, over the whole list, so a plain point added early cannot take a number that a later point brings along.

For the example, the used set is 7 and 1. A finds 1 taken and gets 2, B keeps 7, C gets 3 and D keeps 1, so the helper receives 2, 7, 3, 1 for A, B, C, D. If two points are added with the same ID, say 5 and 5, both keep it: the set only serves to find free numbers, and values that came from the caller are copied through unchanged. A cloud made only of ID points thus sends the same array as now.

The counter cannot wrap. It starts at 1 and moves on at most once per used ID and once per filled gap, so it never goes further than one past the number of entries in the list, and that number is bounded by int. The extra work is two passes and a set for each Update that builds a cloud, which is small next to copying the points and building the vertex buffer.

One consequence is visible to callers. In a mixed cloud, picking a plain point may now report a number that nobody passed in, and that number can change between updates if a point with that ID is added later. The caller can tell it apart because it matches none of the IDs they supplied. I describe this beside the field and in the summary of the conversion step. The file header and the comment in Update also describe the old uneven lists, so they have to change too.

A test should pin down the array passed to the helper for plain before ID, ID before plain, and alternating batches, checking that its length equals the point count and that each given ID sits at its point's index. It should also check that the filled numbers are distinct and clash with no given ID, that a plain-only cloud still passes an empty array, and that duplicate IDs survive. The constructor of ViewCtrl probably makes this awkward without a view, so the conversion may need checking through a picking session instead.

@@ -1,7 +1,8 @@
 /*
  * Keeps coloured 3D points, some with numeric IDs, and draws them as a pickable point cloud
- * through the view control. Every Add puts the position into the bounding volume, and the ID
- * overloads also append to m_aIdList. Update hands points and IDs to the helper to fill a vertex
+ * through the view control. Every Add puts the position into the bounding volume and one entry per
+ * point into m_aIdList, which is null for a point without an ID. Update gives such points a free
+ * ID if other points carry one, hands points and IDs to the helper to fill a vertex
  * buffer moniker, stages point size, picking colours and draw style, runs setPointObject_3D and
  * deletes the vertex list. With no points it runs the clear script.
  */
@@ -18,10 +19,12 @@
         //==============================================
         private List<ColorPoint3D> m_aPointList;
         /// <summary>
-        /// Filled only by the ColorPointId3D overloads, so it holds fewer entries than m_aPointList
-        /// when those overloads are mixed with the plain ones.
+        /// Runs parallel to m_aPointList: entry i belongs to point i. The ColorPointId3D overloads
+        /// store the ID of the point, the plain ones store null. The null entries are replaced by
+        /// unused IDs in CreateIdArray, so a plain point in a mixed cloud can be picked under an ID
+        /// that was never passed in.
         /// </summary>
-        private List<UInt32> m_aIdList;
+        private List<UInt32?> m_aIdList;
         //==============================================
         public Scene_3D_Points(ViewCtrl xViewCtrl)
             : base(xViewCtrl
@@ -29,7 +32,7 @@
         {
             PointSizePX = 20.0f;
             m_aPointList = new List<ColorPoint3D>();
-            m_aIdList = new List<UInt32>();
+            m_aIdList = new List<UInt32?>();
         }
         //------------------------------------------------
         public float PointSizePX { get; set; }
@@ -40,6 +43,43 @@
             m_xBoundingVolume.Clear();
             m_aIdList.Clear();
             if (bUpdate) Update();
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Returns the IDs in the order of m_aPointList. The array is empty if no point has an ID,
+        /// otherwise it has one entry per point. Points without an ID then get the lowest numbers
+        /// from 1 upwards that no other point uses. These numbers are chosen anew on each call and
+        /// may differ after further points were added.
+        /// </summary>
+        private UInt32[] CreateIdArray()
+        {
+            // All given IDs are collected first, so that a plain point cannot take the ID of a
+            // point that was added after it.
+            HashSet<UInt32> aUsedIds = new HashSet<UInt32>();
+            foreach (UInt32? iId in m_aIdList)
+            {
+                if (iId.HasValue) aUsedIds.Add(iId.Value);
+            }
+            if (aUsedIds.Count == 0) return new UInt32[0];
+
+            UInt32[] aIds = new UInt32[m_aIdList.Count];
+            UInt32 iFreeId = 1;
+            for (int i = 0; i < aIds.Length; i++)
+            {
+                UInt32? iId = m_aIdList[i];
+                if (iId.HasValue)
+                {
+                    // Given IDs are passed on unchanged, even if two points share one.
+                    aIds[i] = iId.Value;
+                }
+                else
+                {
+                    while (aUsedIds.Contains(iFreeId)) iFreeId++;
+                    aIds[i] = iFreeId;
+                    iFreeId++;
+                }
+            }
+            return aIds;
         }
         //------------------------------------------------
         public override void Update(bool bExec = true)
@@ -55,9 +95,10 @@
                 }
                 ViewToolBaseHelper xHelper = new ViewToolBaseHelper();
                 StdVboMoniker xMoniker = new StdVboMoniker();
-                // Both lists go to the helper as arrays; the ID array is empty when only plain
-                // points were added.
-                xHelper._CreateColorPointList(xMoniker, m_aPointList.ToArray(), m_aIdList.ToArray(), true);
+                // Both lists go to the helper as arrays. The ID array is empty when only plain
+                // points were added, otherwise it is as long as the point array and holds the ID
+                // of each point at the index of that point.
+                xHelper._CreateColorPointList(xMoniker, m_aPointList.ToArray(), CreateIdArray(), true);
                 m_xViewCtrl.SetVarColor("colPicked", MouseOverColor);
                 m_xViewCtrl.SetVarColor("colSelected", SelectedColor);
                 m_xViewCtrl.SetVarColor("colPickSel", MouseOverSelectedColor);
@@ -80,6 +121,8 @@
         public void Add(ColorPoint3D xPoint, bool bUpdate = false)
         {
             m_aPointList.Add(xPoint);
+            // The null entry keeps the IDs of later points at the index of their point.
+            m_aIdList.Add(null);
             // Only the position is tracked for the bounding sphere.
             m_xBoundingVolume.AddPoint(xPoint.Pnt);
             if (bUpdate) Update();
@@ -88,7 +131,8 @@
         public void Add(ColorPoint3D[] aPointList, bool bUpdate = false)
         {
             m_aPointList.AddRange(aPointList);
-            // No IDs are recorded for this batch.
+            // This batch has no IDs, so one null entry per point keeps both lists level.
+            m_aIdList.AddRange(Enumerable.Repeat<UInt32?>(null, aPointList.Length));
             m_xBoundingVolume.AddPoints(aPointList);
             if (bUpdate) Update();
         }
